The handler for the territory object list does everything in one long body, and halfway through it leaves if the main framework component is missing. That exit also drops work unrelated to the framework: telling the server that a game-server move has finished, sending a saved PvP quest result again, the CBT notice and the refresh of owned generals. If the framework object itself is absent, the handler throws. Break the handler into clear stages and let a missing framework cost only what truly needs it. Record reading order and normal loading must stay exactly as they are.

GS_ALL_OBJLIST_NFY is the point where the client turns the server's snapshot of a territory into live state. It pulls the packet, then reads the buildings, units, works, item works, item wait queue and disposable units that follow it, with a conquest step in between. After that it finishes the load, opens notices and sends whatever the server is still owed. All of that sits in one body, so nothing marks where reading ends and follow-up begins.

The defect comes from that shape. After the old-encounter setup, the code finds "@MainFrameWork", takes its MainFramework component and returns if the component is null. The comment there says the steps from that point to the end need MainFramework. The code does not bear this out: only RegisterGCM and the IsNoticeList check use the variable. The CBT notice, the OwnedGenerals refresh, the server-move completion and the saved quest result never touch it, yet the return skips them all.

The server-move step is the one that matters most. It runs when GlobalFunc.isMovingServer is true, and its own comment says the flag is cleared first and the server is told the move is complete. If the handler returns early, the flag stays true and the server hears nothing. The server probably waits for that message before it carries on with the room, though that has to be checked on its side. Either way, a notice window should not decide whether the message goes out.

There is a second, sharper variant. GetComponent is called on the result of GameObject.Find without looking at it. If the object is missing altogether, the present code does not even reach the return: it throws a NullReferenceException out of the handler. So the two forms of "no framework" behave differently today, and neither of them is right.

Take a concrete case. The object "@MainFrameWork" exists but has no MainFramework component, and isMovingServer is true. Under the present lines mainFramework is null, the handler returns, isMovingServer is still true and no completion packet is sent. Under the new lines the GCM registration and the notice list are skipped, the CBT check and the generals refresh run, and then SendGameServerMoveComplete finds the flag true and does its work. If Find returns null instead, the present lines throw, while the new ones take the same path as before.

The smallest fix would be to wrap the framework part in an if and leave the rest alone. I do not want to stop there, because the misplaced return is a symptom: in a body this long, an exit placed for one step silently covers every step after it. With each stage in its own method, a return inside one can only end that stage. The handler then becomes a short list of calls that shows the whole load at a glance.

The order of the calls is the one thing I must not disturb. The records lie one after another behind the packet, and the deserializer hands them out in sequence. The present comment says the loops must stay in order to match the wire layout. I move that warning up to the calls, since that is now where someone could break it. Take a packet with BuildCnt 2, UnitCnt 1 and WorkCnt 0: both before and after, it yields two BUILD_INFO reads and then one UNIT_INFO read, and the works loop runs zero times.

Buildings and units share a stage, and so do item works and the wait queue, because each pair is short and belongs together. The call that initialises the automatic unit objects stays at the end of the first stage, still after all units are in. The conquest step reads no trailing record; it uses only the array and fields in the packet itself. I still keep it between the item records and the disposable units, so that side effects happen in the same sequence as today.

Each stage that needs the packet takes the Packet object, not separate counts. That keeps the field names at the loops unchanged, so the loop conditions stand as they are and no count type has to be repeated in a signature. The stages that read records also take the deserializer. ApplyObjListConquest does not, which tells the reader that it consumes nothing from the buffer.

FinishObjListLoad holds the received-count logs, the ranking reset, the AllDataReceived flag and the camp plan and encounter setup. The comment at the flag says the records "above" have been applied, and once the loops live elsewhere that is no longer true. I reword it to say that the handler calls this stage after the record stages. The flag itself is still set only after the disposable units have been read, exactly as now.

ShowObjListNotices looks the object up, asks for the component only if the object was found, and puts RegisterGCM and the notice list behind one check. The CBT notice comes after that check, in the same place in the sequence. The generals refresh has nothing to do with notices, so it goes into the handler between the notices and the two replies. When the framework is present, the sequence is therefore GCM, notice list, CBT, refresh, move completion, quest result, just as today.

The new methods are private. The program registers its receive handlers through RegisterReceivePacketFunction, and handlers are probably matched to packet ids by name, so a helper must not look like one. The class's handlers are also spread over several files, so a generic helper name could collide with something in another part. That is why most of the names carry ObjList, and the remaining two, SendGameServerMoveComplete and ResendPvpQuestResult, should be checked against the other files. GS_ALL_OBJLIST_NFY keeps its name and signature, so anything that reaches it finds it unchanged.

What a caller can notice is limited to the case without a framework. The CBT notice may open, the generals are refreshed, the move is completed, and the saved quest result goes out if its own conditions hold. No exception is thrown for the missing object. I am not adding a warning for that case, since the present return is silent too. The quest step keeps its two conditions, the saved key and the PvP quest check, untouched.

A test should pin down two things. First, with a packet that carries at least one record of every kind, the handler must consume the same bytes and apply the records in the same order as before. Second, with isMovingServer set and no usable framework, in both the missing-object and the missing-component form, the flag must end up false and exactly one completion packet must be sent. A run with the framework present should confirm that registration and the notice list still come before the replies. The singletons and Unity lookups make this awkward outside the engine, so the framework cases probably need a play-mode test.

@@ -509,12 +509,34 @@
         {
             PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_ALL_OBJLIST_NFY>();
 
+            // Records follow the packet in the order buildings, units, works, item works, item
+            // wait queue, disposable units, so the calls below must stay in this order to match
+            // the wire layout.
+            ReadObjListBuildingsAndUnits(kDeserializePacket, Packet);
+            ReadObjListWorks(kDeserializePacket, Packet);
+            ReadObjListItemWorks(kDeserializePacket, Packet);
+            ApplyObjListConquest(Packet);
+            ReadObjListDisposableUnits(kDeserializePacket, Packet);
+
+            FinishObjListLoad(Packet);
+            ShowObjListNotices();
+
+            // 아군정보 셋팅
+            NrTSingleton<OwnedGenerals>.Instance.refresh();
+
+            // These replies are owed to the server whether or not MainFramework was found.
+            SendGameServerMoveComplete();
+            ResendPvpQuestResult();
+        }
+
+        /// <summary>
+        /// Reads the building and unit records of GS_ALL_OBJLIST_NFY into the territory.
+        /// </summary>
+        private static void ReadObjListBuildingsAndUnits(NkDeserializePacket kDeserializePacket, PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             // 건물스트럭쳐 구성
             for (int bCount = 0; bCount < Packet.BuildCnt; bCount++)
             {
-                // Records are read in the order buildings, units, works, item works, item wait
-                // queue, disposable units, so the loops must stay in this order to match the wire
-                // layout.
                 PROTOCOL.COMMON.BUILD_INFO kNewBuildInfo = kDeserializePacket.GetPacket<PROTOCOL.COMMON.BUILD_INFO>();
                 NrTSingleton<CTerritory>.Instance.AddBuilding(kNewBuildInfo);
             }
@@ -527,7 +549,13 @@
             }
             // Runs after all units are added, so it sees the complete unit set.
             NrTSingleton<AutoUnitMakeManager>.Instance.init_unit_objects();
-
+        }
+
+        /// <summary>
+        /// Reads the work records of GS_ALL_OBJLIST_NFY and hands each one to its target building.
+        /// </summary>
+        private static void ReadObjListWorks(NkDeserializePacket kDeserializePacket, PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             for (int wCount = 0; wCount < Packet.WorkCnt; wCount++)
             {
                 PROTOCOL.COMMON.WORK_INFO work = kDeserializePacket.GetPacket<PROTOCOL.COMMON.WORK_INFO>();
@@ -574,7 +602,13 @@
                                  work.CASH_WORKER > 0 ? true : false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the item works of GS_ALL_OBJLIST_NFY and then the item wait queue behind them.
+        /// </summary>
+        private static void ReadObjListItemWorks(NkDeserializePacket kDeserializePacket, PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             for (int wCount = 0; wCount < Packet.ItemWorkCnt; wCount++)
             {
                 PROTOCOL.COMMON.ITEM_WORK_INFO work = kDeserializePacket.GetPacket<PROTOCOL.COMMON.ITEM_WORK_INFO>();
@@ -600,7 +634,13 @@
                                                                 itemWaitQue.i64FirstRegTime);
 
             }
-
+        }
+
+        /// <summary>
+        /// Applies the conquest state carried in the packet itself; no further record is read.
+        /// </summary>
+        private static void ApplyObjListConquest(PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             System.Collections.Generic.List<PROTOCOL.COMMON.CONQUEST_TARGET_INFO> conquest_target_info_list = new System.Collections.Generic.List<PROTOCOL.COMMON.CONQUEST_TARGET_INFO>();
 
             // Exactly 7 conquest target entries are copied, so the packet's array must hold at
@@ -621,13 +661,25 @@
                                                       Packet.conquest_coolTime,
                                                       Packet.conquest_next_resetTime,
                                                       conquest_target_info_list);
-
+        }
+
+        /// <summary>
+        /// Reads the disposable unit records, the last ones in GS_ALL_OBJLIST_NFY.
+        /// </summary>
+        private static void ReadObjListDisposableUnits(NkDeserializePacket kDeserializePacket, PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             for (int i = 0; i < Packet.disposableUnitCnt; i++)
             {
                 PROTOCOL.COMMON.DISPOSABLE_UNIT_INFO context = kDeserializePacket.GetPacket<PROTOCOL.COMMON.DISPOSABLE_UNIT_INFO>();
                 NrTSingleton<CTerritory>.Instance.AddDisposableUnit(context.unitKind, context.unitCount);
             }
-
+        }
+
+        /// <summary>
+        /// Marks the territory as fully received and updates the managers that depend on it.
+        /// </summary>
+        private static void FinishObjListLoad(PROTOCOL.GAME.GS_ALL_OBJLIST_NFY Packet)
+        {
             NDebug.Log("건물정보 받음 : " + Packet.BuildCnt);
             NDebug.Log("유닛정보 받음 : " + Packet.UnitCnt);
             NDebug.Log("진행중인 작업정보 받음 : " + Packet.WorkCnt);
@@ -636,7 +688,8 @@
             NrTSingleton<RankingManager>.Instance.Clear();
 
             CTerritory territoy = NrTSingleton<CTerritory>.Instance;
-            // Set only after every building, unit and work record above has been applied.
+            // The handler calls this after every record stage, so all buildings, units and works
+            // have been applied by now.
             territoy.AllDataReceived = true;
 
             NrTSingleton<CampUnitPlan>.Instance.UpdateCampUnitPlanFromTerritory();
@@ -645,35 +698,40 @@
             NrTSingleton<NewArrivalsPromotion>.Instance.InitOldEncounters();
             NrTSingleton<MainDlgButtonManager>.Instance.InitOldEncounters();
             NrTSingleton<PvPMainDlgButtonManager>.Instance.InitOldEncounters();
-
+        }
+
+        /// <summary>
+        /// Registers GCM and opens the notice windows. Only the registration and the notice list
+        /// need MainFramework, so a missing one skips just those two.
+        /// </summary>
+        private static void ShowObjListNotices()
+        {
             UnityEngine.GameObject goFrameWork = UnityEngine.GameObject.Find("@MainFrameWork");
-            MainFramework mainFramework = goFrameWork.GetComponent<MainFramework>();
-            // The steps from here to the end need MainFramework, so a missing component skips all
-            // of them.
-            if (null == mainFramework)
-                return;
-
-            mainFramework.RegisterGCM();
-
-
-            // 올 유저의 Notice 창 띄우기
-            if (mainFramework.IsNoticeList == true)
-            {
-                NoticeView noticeView = new NoticeView();
-                noticeView.OnOpenNoticeView();
-            }
-
+            MainFramework mainFramework = goFrameWork != null ? goFrameWork.GetComponent<MainFramework>() : null;
+            if (null != mainFramework)
+            {
+                mainFramework.RegisterGCM();
+
+                // 올 유저의 Notice 창 띄우기
+                if (mainFramework.IsNoticeList == true)
+                {
+                    NoticeView noticeView = new NoticeView();
+                    noticeView.OnOpenNoticeView();
+                }
+            }
 
             if (NrTSingleton<CUser>.Instance.EventFlag == (int)CUser.eEventFlag.CBT_USER)
             {
                 UIFormManager.Instance.OpenUIForm<CBTNoticeDlg>("CBTNotice_New", TsLoadRequest.LoadType.None, "UI Root (2D)");
             }
-
-            // 아군정보 셋팅
-            NrTSingleton<OwnedGenerals>.Instance.refresh();
-
-            // When this load ends a server move, the flag is cleared first and the server is told
-            // the move is complete, with the saved chief UID and room id.
+        }
+
+        /// <summary>
+        /// When this load ends a server move, the flag is cleared first and the server is told the
+        /// move is complete, with the saved chief UID and room id.
+        /// </summary>
+        private static void SendGameServerMoveComplete()
+        {
             if (GlobalFunc.isMovingServer == true)
             {
                 DebugMSG.Log("GS_ALL_OBJLIST_NFY - 서버 이동 완료");
@@ -689,9 +747,14 @@
 
                 DebugMSG.Log("GS_PVP_GAMESERVER_MOVE_COMPLETE_NFY - SEND");
             }
-
-            // A PvP quest result saved before a disconnect is sent again after reload, only when
-            // the saved key exists and the PvP quest check passes.
+        }
+
+        /// <summary>
+        /// A PvP quest result saved before a disconnect is sent again after reload, only when the
+        /// saved key exists and the PvP quest check passes.
+        /// </summary>
+        private static void ResendPvpQuestResult()
+        {
             if (UnityEngine.PlayerPrefs.HasKey("Complete_Quest_BeforeDisconnect") == true &&
                 GlobalFunc.Is_PVP_Quest_Complete() == true)
             {
